The offline queue tests cover only one case: a single newly created measure. Recording an execution without a connection is just as common on site, yet nothing checks that it is queued and reaches the server. Nor does anything check that several pieces of work saved in the same offline period go up together. The existing queue test also carries on quietly when the queue has not emptied after its waiting time. Cover an execution and a new measure saved offline and uploaded in one go, and make a queue that does not empty a failure.

The only offline scenario here is J10_MeasureSavedOfflineIsUploadedFromTheQueuePage. It forces offline mode, creates one measure, sees "Added to the queue.", goes online again and uploads from the queue page. That proves the path for a brand new measure and nothing else. An execution recorded on an existing measure is a different kind of save, because it changes something the server already has. A queue that handled creations correctly and lost updates would pass everything as it stands.

The first obstacle is RecordExecution. After choosing "Execution only" it waits for "Upload successful." and answers OK, so the online outcome is built into the helper. While offline, the message I expect is the one J10 already waits for, "Added to the queue.", so calling RecordExecution inside an offline period would wait for a text that should never come. The helper has to stop deciding which message follows the save.

There are two ways to do that. I could give RecordExecution a parameter with the expected message, defaulting to the online text. Or I could end it at the save and let the caller confirm. The second matches CreateMeasure, which already finishes by tapping the check icon and leaves the message to whoever called it. With both helpers ending at the same point, one offline wrapper can confirm either kind of save. I choose that one.

The cost is that the two online users of RecordExecution must confirm for themselves. The J13 test calls it with null and then waits for ModulePage; the J15 test calls it with "Escape route marked" and then waits for the same page. Both need the wait for "Upload successful." and the OK answer directly after the call. The sequence of commands sent to the app is then exactly the same as today, so neither test loses a check.

The offline part of J10 is worth sharing instead of copying. It has a try and a finally that switch the forced mode off whatever happens, and that matters more than it looks: the switch is a static call on QueueManager, so a test that leaves it on probably spoils the ones that run after it. A second hand-written copy is one more place to get that wrong. I put it in SaveOffline, which keeps the finally.

SaveOffline takes any number of saves and runs them inside one offline period. I considered a version for a single save, called twice, but that goes online between the two, and the app may well try to send something at that moment. Then the second save would no longer join a queue that already holds an item, which is the situation I want to exercise. After each save it confirms the queue message, waits for ModulePage and pauses as J10 does now, so the next save starts from the dashboard.

The upload half of J10 has a weakness of its own. Its loop polls GetNotUploadedQueueItems every 200 milliseconds for up to 20 seconds, and when the time is up it simply falls through. Suppose the measure reaches the server but its item is never marked as sent. Today the loop runs its 20 seconds, ServerMeasureIds finds one id, Assert.Single is satisfied and the test passes, although the user would still have an item waiting and might send it a second time.

With the new UploadQueue helper the same situation fails, because an Assert.Empty on the remaining items follows the loop. When the queue does empty, say after one second, the loop ends then and the assertion holds, so the good case behaves as before. I keep the 20 seconds and the 200 milliseconds, since nothing in these lines suggests they are wrong. The helper also checks that every title passed to it is on the queue page before it answers Upload.

One small order change follows in J10. The step back from the queue page now happens at the end of UploadQueue, so the server is asked for the measure after leaving that page and not before. The question goes through MeasureManager and not through the screen, and by then the queue is known to be empty, so I do not expect the order to matter. The check that the server has no such measure before the upload stays where it is.

The new scenario combines the two kinds of save. Jane Doe opens measure 502 while still online, then works offline: she records its execution with the comment "Marked while offline" and afterwards creates a measure with a target date ten days ahead. Opening 502 before the switch is deliberate. Whether a measure can be opened from the dashboard without a connection is a separate question, and a failure there would hide what this test is about.

I could write two tests, one for the execution alone and one for several new measures. A single mixed queue covers both points and adds the one that is easiest to miss, namely that an update and a creation sit next to each other and one upload sends both. The price is a less specific failure, but the title checks on the queue page and the separate checks afterwards still tell which half went missing.

For the new measure the checks are direct. Before the upload ServerMeasureIds must be empty for its title; afterwards there must be exactly one id, and the measure under that id must have a dateTarget that starts with the date typed in. If today were 1 March 2025, that would be 2025-03-11. Assert.Single catches a creation sent twice, and the date shows that the queued content arrived and not only its title. The title carries a random suffix, as J10's does.

For the execution I do not compare a status value, because these lines do not tell me which status a measure has after "Execution only". I use what the user sees instead. After the upload the test logs out and in again, and Logout is documented to clear the flag so that the next login downloads the dashboard. Then 502 must open with the new comment and contain 100. Without the second login, the screen might be showing what the device had kept locally.

Two assumptions still have to be confirmed against the app. One is that the queue page lists a recorded execution under its measure's title, as it does for a created one; the other is that saving an execution offline goes through the same "Execution only" question and ends on ModulePage. Both are probably true, since the online path and the offline creation behave that way. If either is not, the test fails at that exact step, which is a useful answer in itself.

@@ -76,7 +76,10 @@
             _app.Run("tap ic_check_white_24dp");
         }
 
-        /// <summary>On the open measure: progress 100, the comment (if any), save the execution only, confirm the upload.</summary>
+        /// <summary>
+        /// On the open measure: progress 100, the comment (if any), save the execution only. The caller
+        /// confirms the message that follows, of the upload or of the queue.
+        /// </summary>
         private void RecordExecution(string comment)
         {
             _app.Run("tap Progress *");
@@ -92,8 +95,46 @@
             _app.Run("tap ic_check_white_24dp");
             _app.WaitFor("Execution only");
             _app.Run("answer Execution only");
-            _app.WaitFor("Upload successful.");
-            _app.Run("answer OK");
+        }
+
+        /// <summary>
+        /// Runs the saves in one offline period, each confirmed as queued and back on the dashboard
+        /// before the next one, and goes online again whatever happens.
+        /// </summary>
+        private void SaveOffline(params Action[] saves)
+        {
+            QueueManager.SetForcedOfflineMode(true);
+            try
+            {
+                foreach (var save in saves)
+                {
+                    save();
+                    _app.WaitFor("Added to the queue.");
+                    _app.Run("answer OK");
+                    _app.WaitFor("ModulePage");
+                    _app.Run("wait 2");
+                }
+            }
+            finally
+            {
+                QueueManager.SetForcedOfflineMode(false);
+            }
+        }
+
+        /// <summary>From the dashboard: the queue page lists the titles; upload, until the queue is empty, and back.</summary>
+        private void UploadQueue(params string[] titles)
+        {
+            _app.Run("tap menu");
+            _app.Run("tap Queue");
+            var screen = _app.WaitFor("Do you want to upload them now");
+            foreach (var title in titles)
+                Assert.Contains(title, screen);
+            _app.Run("answer Upload");
+            var end = DateTime.Now.AddSeconds(20);
+            while (QueueManager.GetNotUploadedQueueItems().Any() && DateTime.Now < end)
+                System.Threading.Thread.Sleep(200);
+            Assert.Empty(QueueManager.GetNotUploadedQueueItems());
+            _app.Run("back");
         }
 
         /// <summary>The server ids of the user's measures with this title (a fresh download).</summary>
@@ -123,6 +164,8 @@
             _app.Run("tap " + title);
             _app.WaitFor("Progress *");
             RecordExecution(null);
+            _app.WaitFor("Upload successful.");
+            _app.Run("answer OK");
             _app.WaitFor("ModulePage");
             _app.WaitFor("Check the first-aid kits");
             var end = DateTime.Now.AddSeconds(20);
@@ -139,6 +182,8 @@
             _app.Run("tap Mark the escape route in the warehouse");
             _app.WaitFor("ID: 502");
             RecordExecution("Escape route marked");
+            _app.WaitFor("Upload successful.");
+            _app.Run("answer OK");
 
             // The dashboard is downloaded again and opens the measure as the server keeps it.
             _app.WaitFor("ModulePage");
@@ -209,29 +254,39 @@
         {
             var title = "Check the emergency lighting " + Guid.NewGuid().ToString("N").Substring(0, 6);
             LoginJaneDoe();
-            QueueManager.SetForcedOfflineMode(true);
-            try
-            {
-                CreateMeasure(title);
-                _app.WaitFor("Added to the queue.");
-                _app.Run("answer OK");
-                _app.WaitFor("ModulePage");
-                _app.Run("wait 2");
-            }
-            finally
-            {
-                QueueManager.SetForcedOfflineMode(false);
-            }
+            SaveOffline(() => CreateMeasure(title));
 
             Assert.Empty(ServerMeasureIds(title));
-            _app.Run("tap menu");
-            _app.Run("tap Queue");
-            Assert.Contains(title, _app.WaitFor("Do you want to upload them now"));
-            _app.Run("answer Upload");
-            var end = DateTime.Now.AddSeconds(20);
-            while (QueueManager.GetNotUploadedQueueItems().Any() && DateTime.Now < end)
-                System.Threading.Thread.Sleep(200);
+            UploadQueue(title);
             Assert.Single(ServerMeasureIds(title));
+            Logout();
+        }
+
+        /// <summary>
+        /// J10: an execution and a new measure saved in one offline period are both listed on the
+        /// queue page, and one upload sends both of them to the server.
+        /// </summary>
+        [Fact]
+        public void J10_ExecutionAndNewMeasureSavedOfflineAreUploadedTogether()
+        {
+            const string executed = "Mark the escape route in the warehouse";
+            var created = "Refill the eyewash station " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var target = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
+            LoginJaneDoe();
+            _app.Run("tap " + executed);
+            _app.WaitFor("ID: 502");
+            SaveOffline(() => RecordExecution("Marked while offline"), () => CreateMeasure(created, targetDate: target));
+
+            Assert.Empty(ServerMeasureIds(created));
+            UploadQueue(executed, created);
+            var id = Assert.Single(ServerMeasureIds(created));
+            Assert.StartsWith(target, MeasureManager.Instance.GetById(int.Parse(id)).GetAwaiter().GetResult().dateTarget);
+            Logout();
+
+            // The next login downloads the dashboard, which opens the measure as the server keeps it.
+            LoginJaneDoe();
+            _app.Run("tap " + executed);
+            Assert.Contains("100", _app.WaitFor("Marked while offline"));
             _app.Run("back");
             Logout();
         }
